Select-all goes wrong in the friends list as soon as some friends are filtered out. If a player unchecks one friend and checks it again, every available friend is selected, yet the select-all mark stays off, because friends who cannot be picked are counted as missing. The mark should depend only on friends who can be selected. A click on a filtered friend must not select them or notify listeners. The total in the counter should leave out each filtered friend exactly once, even if the filter repeats a uid, so that the mark and the counter agree.

When a friend element is clicked, the handler flips that friend's entry in _selected and then recomputes _selectedAll from scratch. It starts from true and drops to false as soon as any entry in the array is false. That is right only while every friend can be selected. The comment on _filter says SetSelectAll leaves the selection of those uids unchanged, so after a fresh search a filtered friend normally sits in _selected as false for good, and one such entry is enough to keep the flag down after any click.

Take three friends A, B and C, with C in the filter. After select-all the array holds true, true, false. Clicking B gives true, false, false, and the flag correctly goes off. Clicking B again restores true, true, false, but the loop finds C's false entry and leaves _selectedAll off. The icon stays hidden although nothing more can be picked. Under the new rule C is skipped, both remaining entries are true, and the flag comes back on. This is an ordinary situation: SelectFriendsWindow passes the already requested lives as the filter before it initialises the list.

The same handler has a second gap. Once it has found the index it toggles the entry without looking at _filter, so if a click on a filtered element arrives, that friend becomes selected. FriendElement may well disable its button when it is marked as filtered, but that still has to be checked, and the list should not depend on it. I make the handler return early for a filtered friend, just as it does for an unknown uid. Nothing is toggled, the text is not refreshed and OnSelectedChange does not fire, since nothing has changed. An entry that was already selected before its uid joined the filter keeps its state, in line with how the _filter comment describes select-all.

The counter has a weakness on the same subject. RefreshSelectedText starts from _friends.Count and walks the filter on the outside and the friends on the inside, subtracting one for every match. If a uid appears twice in the filter, the same friend is subtracted twice. With A, B and C and a filter of C, C, the total comes out as 3 minus 2, so with A and B selected the default format reads 2/1. Counting the friends that are not filtered asks one question per friend, so the total is 2 and the text reads 2/2. For a filter without repeats, the two ways give the same number.

I considered setting _selectedAll by comparing GetSelectedCount with the total. It is shorter, but it compares two counts instead of checking the entries: a filtered friend who is still selected from earlier could make up for an available one who is not, and the flag would come on wrongly. Checking each selectable entry avoids that. I also considered marking filtered entries as true in _selected, but then they would be reported as selected, which is clearly wrong for a window that reads the selected profiles.

So I put the filter question into one small private method that takes an index into _friends, and build the all-selected check on it. Both the click handler and the counter then use the same rule. If no friend is selectable the check is true for want of a counterexample, but the click handler cannot get there in that state, because it has already returned for a filtered friend. Each check costs a linear search of the filter per friend, which is the same order of work as the nested loops in the counter today.

For callers, the signatures stay as they are. The visible differences are that IsSelectedAll can now be true after a click while filtered friends exist, and that a press on the select-all button at that point probably clears the selection straight away, since the button toggles on that flag. With an empty filter, the click result and the total are what they are now.

A test should pin down the A, B, C case with C filtered: off after unchecking B, on after checking it again. It should also click C and expect no selection and no event, repeat C in the filter and expect a total of 2, and run once with an empty filter, where one unchecked friend still turns the flag off.

@@ -57,7 +57,8 @@
     private float _timer = 0.0F;
     private string _lastFindText;
     /// <summary>
-    /// Uids shown as filtered; SetSelectAll leaves their selection unchanged.
+    /// Uids shown as filtered; clicks and SetSelectAll leave their selection unchanged, and they
+    /// are ignored when deciding whether everything is selected.
     /// </summary>
     private List<string> _filter = new List<string>();
     [SerializeField]
@@ -340,20 +341,35 @@
             }
         }
 
-        if(index < 0)
+        // Filtered friends cannot be selected, so a click on one changes nothing.
+        if(index < 0 || IsFiltered(index))
             return;
 
         _selected[index] = !_selected[index];
         element.SetChecked(_selected[index]);
 
-        // Select-all counts as on only when every entry in _selected is true.
-        _selectedAll = true;
-        for (int i = 0;i < _selected.Length;i++) {
-            if (!_selected[i]) _selectedAll = false;
-        }
+        _selectedAll = AreAllSelectableSelected();
         SelectedAllIcon.gameObject.SetActive(_selectedAll);
         RefreshSelectedText();
         if(OnSelectedChange != null) OnSelectedChange();
+    }
+
+    /// <summary>
+    /// The index refers to _friends, and so to _selected as well.
+    /// </summary>
+    private bool IsFiltered (int index) {
+        return _filter.Contains(_friends[index].Uid);
+    }
+
+    /// <summary>
+    /// Select-all counts as on when every non-filtered friend is selected. Filtered friends are
+    /// skipped, because their entries normally stay false.
+    /// </summary>
+    private bool AreAllSelectableSelected () {
+        for (int i = 0;i < _selected.Length;i++) {
+            if (!_selected[i] && !IsFiltered(i)) return false;
+        }
+        return true;
     }
 
     public bool IsSelectedAll () {
@@ -440,17 +456,11 @@
         if (localization != null) {
             text = LanguageController.GetText(localization.Element);
         }
-        int totalFriends = _friends.Count;
-        foreach(string id in _filter)
-        {
-            foreach(SocialProfile prof in _friends)
-            {
-                if(prof.Uid == id)
-                {
-                    totalFriends--;
-                    
-                }
-            }
+        // Counting friends rather than filter entries keeps a repeated uid from being taken off
+        // twice.
+        int totalFriends = 0;
+        for (int i = 0;i < _friends.Count;i++) {
+            if (!IsFiltered(i)) totalFriends++;
         }
         SelectedCountText.Text = string.Format(text, GetSelectedCount(), totalFriends);
         SelectedCountText.Commit();
